The waste item detail page can hide the remarks section when an item has no remarks. It has no matching way to tell whether the "hand in through" text or the "because it is" text is present, so an item missing either shows an empty section. The page should be able to hide those sections as well.

Right now only Remarks has a derived flag. HasRemarks is true when Remarks is neither null nor empty, and the Remarks setter raises it alongside Remarks so bindings stay in step. HandInThrough and BecauseItIs are plain bindable strings with no companion flag. A view that wants to hide those sections would need its own converter or would show a heading over blank text. The data really can be missing: Init copies wasteItem.HandInThrough and wasteItem.BecauseItIs exactly as stored, null or empty included.

I want to follow the pattern that already works for remarks and not invent a different one. That means two computed properties, HasHandInThrough and HasBecauseItIs, built on the same !string.IsNullOrEmpty test, and each setter raising its flag before raising the text property, in the same order as the Remarks setter. I could use IsNullOrWhiteSpace, but that would make the three flags disagree, and the HasRemarks doc says on purpose that whitespace-only text counts as present. Keeping one rule across all three is clearer. The existing names stay as they are. The push from the items list passes a WasteItem just as it does today, so nothing changes for callers.

On edge cases: a new model starts with null fields. If the item also has null HandInThrough, the setter returns early and raises nothing. Bindings still read HasHandInThrough as false on their first evaluation, so the section stays hidden. Because the flags are raised only inside the setters after the equality check, they fire exactly when the underlying text changes, like HasRemarks.

For example, an item with HandInThrough "" and BecauseItIs "glass": today both setters raise only their text properties, and the page would show an empty hand-in section. With the new flags, HasHandInThrough is false and HasBecauseItIs is true, and both are raised during Init. A test should check those values, and check that setting the same value again raises nothing.

@@ -45,6 +45,8 @@
                     return;
                 
                 _handInThrough = value;
+                // HasHandInThrough is computed from HandInThrough, so it is raised here as well.
+                RaisePropertyChanged(nameof(HasHandInThrough));
                 RaisePropertyChanged(nameof(HandInThrough));
             }
         }
@@ -59,6 +61,8 @@
                     return;
                 
                 _becauseItIs = value;
+                // HasBecauseItIs is computed from BecauseItIs, so it is raised here as well.
+                RaisePropertyChanged(nameof(HasBecauseItIs));
                 RaisePropertyChanged(nameof(BecauseItIs));
             }
         }
@@ -84,6 +88,18 @@
         /// </summary>
         public bool HasRemarks =>
             !string.IsNullOrEmpty(Remarks);
+
+        /// <summary>
+        /// False for both null and empty text, using the same rule as HasRemarks.
+        /// </summary>
+        public bool HasHandInThrough =>
+            !string.IsNullOrEmpty(HandInThrough);
+
+        /// <summary>
+        /// False for both null and empty text, using the same rule as HasRemarks.
+        /// </summary>
+        public bool HasBecauseItIs =>
+            !string.IsNullOrEmpty(BecauseItIs);
 
         public override void Init(object initData)
         {
